There is no way to hold a whole audio group quieter for a while, say music under dialogue, without changing its volume. Lowering the volume loses the player's chosen level, so the caller has to remember it and put it back, and gets it wrong if the volume changes meanwhile.

We want a temporary attenuation per group, from 0 to 1 with 1 as normal, that combines with direct and faded volume changes and also covers streams started meanwhile. Volume should keep reading the chosen level, and nothing about the attenuation should be saved. OnGroupVolumeChanged should report the attenuated level.

The group has one number for loudness, the volume field, and two jobs for it. It is the level the player chose, and it is also the only thing a caller can move to make the group quieter at runtime. SetVolume computes volume times group_settings.volume_multiplier, hands the result to every stream and to OnGroupVolumeChanged, and then stores the new volume. So a caller who wants music to sit under a line of dialogue overwrites the chosen level and has to keep a copy of it elsewhere.

Take a group at volume 0.8 with a multiplier of 0.5. Its streams receive 0.4. To bring it to a quarter today, the caller sets the volume to 0.2, the streams receive 0.1, and Volume now reads 0.2. If the player moves a slider to 0.6 during the dialogue, the group jumps to 0.3 at once, and when the dialogue ends the caller restores its remembered 0.8, which throws away the 0.6. Nothing in the group can tell the two intentions apart.

The cure is a second factor that lives beside volume and never mixes with it. I add a private duck_level that starts at 1 and a public Duck method that sets it. Every pushed level becomes volume times multiplier times duck_level. In the same example, Duck(0.25) pushes 0.8 * 0.5 * 0.25, which is 0.1, while Volume still reads 0.8. Moving the slider to 0.6 then pushes 0.075, and Duck(1) pushes 0.3, the right level for the new setting, with no bookkeeping by the caller.

I considered reusing volume_multiplier for this, since it already scales everything. It belongs to the settings object, though, which is configuration and may be shared or edited elsewhere, so changing it at runtime would only move the restore problem. Using the fading form of SetVolume has the same flaw as a direct set: it walks the volume field itself to the target. A separate factor is the only one of these that leaves both existing values meaning what they mean now.

The level reaches streams by three routes, and all three need the factor. SetVolume pushes it directly, FadeGroupVolume pushes it on each step, and VolumeMultiplierForStreams hands it out on request. The last one matters most for sounds started during the dialogue: AudioStream sets its source volume from VolumeMultiplierForStreams() * value, so if that method ignored the duck level, each new sound would play at full loudness over a quiet group. If the fade ignored it, the next step after a Duck call would undo the ducking.

SetVolume and the fade carry the same loop and event call, and Duck needs exactly that push as well. Rather than write it a third time, I move it into one private method, PushVolume, which takes the volume as an argument. The argument is deliberate: SetVolume stores its field only after the push, and its comment promises that a listener reading Volume during the event still gets the old value. A helper that read the field would either push the old level or force me to store earlier and break that promise.

Duck leaves fadeVolumeAction alone. A volume fade and a duck are independent, so a fade that is running should carry on, with its later steps scaled by the new duck level. At volume 0.6 in mid fade with a multiplier of 1, Duck(0.5) pushes 0.3 immediately, and a next step to 0.5 pushes 0.25. The change of duck level itself is immediate. A caller who wants a ramp can call Duck repeatedly with its own values, and I prefer that to a second coroutine here.

The level is clamped with Mathf.Clamp01, so 1.5 behaves as 1 and a negative value silences the group; ducking is only ever meant to attenuate. Calls do not stack: the last level wins, so two systems ducking the same group have to coordinate. Nothing is written to PlayerPrefs, so quitting in mid dialogue cannot leave the player with quiet music. Listeners of OnGroupVolumeChanged receive the ducked value, which is what they need to scale sounds of their own; the event already carries the multiplier, so it was never the raw setting.

For code that never calls Duck the results stay the same. The extra factor is exactly 1, and multiplying by it does not alter a float, so the existing test that expects 0.3f on a source after SetVolume(0.5f) should still hold. One awkward case remains: a listener that calls Duck from inside the event raised by SetVolume would push the old volume, because the new one is not stored yet. It would also raise the event again, so that is not a pattern to support, and the stored order is already documented.

A test should bind a custom stream, duck the group, and check that the source volume drops while Volume does not. It should then set a new volume while ducked, check the product, and call Duck(1) to see the source arrive at the new volume. Further checks worth having are that VolumeMultiplierForStreams includes the level, that the event receives the same product, and that values outside 0 to 1 are clamped. A fade combined with a duck probably needs a play mode test, since its steps wait on real time. The header comment and the summary on SetVolume both describe the pushed value, so both have to mention the new factor.

@@ -4,7 +4,8 @@
  * kept across scene loads, and GetEmpty either reuses an idle pooled stream or adds a new source.
  * Name lookups, stopping and playing checks first scan the stream list, then pass a counter to
  * event listeners so they can add their own matches. Volume changes, whether direct or faded, push
- * volume times the group multiplier to each stream and to OnGroupVolumeChanged.
+ * volume times the group multiplier and the temporary duck level to each stream and to
+ * OnGroupVolumeChanged.
  */
 #pragma warning disable 414
 #pragma warning disable 618
@@ -49,6 +50,9 @@
         bool solo_playing;
         Coroutine fadeVolumeAction;
 
+        // Temporary attenuation on top of volume, 1 when the group is not ducked. Never saved.
+        float duck_level = 1;
+
         public AudioStreamContainer(AudioGroupSettings group_settings, string name)
         {
             stream_type_name = name;
@@ -256,8 +260,9 @@
         }
 
         /// <summary>
-        /// Pushes volume times the group multiplier to each stream and listener; for example, 0.5
-        /// with multiplier 0.8 gives 0.4. The field is stored last, so a listener reading Volume
+        /// Pushes volume times the group multiplier and the duck level to each stream and listener;
+        /// for example, 0.5 with multiplier 0.8 gives 0.4 when the group is not ducked, and 0.2 at
+        /// duck level 0.5. The field is stored last, so a listener reading Volume
         /// during the event still gets the old value.
         /// </summary>
         public void SetVolume(float volume, bool save_settings = false)
@@ -271,7 +276,60 @@
                 NextFrameCall.SavePrefs();
             }
 
-            float new_vol = volume * group_settings.volume_multiplier;
+            PushVolume(volume);
+
+            this.volume = volume;    
+        }
+
+        /// <summary>
+        /// Saves the target before the fade starts, so the stored setting is the final volume even
+        /// if the fade is cut short. A zero or negative duration sets the volume at once.
+        /// </summary>
+        public void SetVolume(float volume, float duration, bool save_settings = false)
+        {
+            if (duration > 0)
+            {
+                if (save_settings)
+                {
+                    PlayerPrefs.SetFloat(settings_volume_pref + stream_type_name, volume);
+                    NextFrameCall.SavePrefs();
+                }
+
+                CoroutineHandler.Stop(fadeVolumeAction);
+                fadeVolumeAction = CoroutineHandler.Start(FadeGroupVolume(volume, duration));
+            }
+            else
+            {
+                SetVolume(volume, save_settings);
+            }
+        }
+
+        /// <summary>
+        /// The factor a stream multiplies its own volume by, the same value SetVolume pushes.
+        /// </summary>
+        public float VolumeMultiplierForStreams()
+        {
+            return this.volume * group_settings.volume_multiplier * duck_level;
+        }
+
+        /// <summary>
+        /// Holds the whole group quieter without touching Volume or the saved settings; for example,
+        /// music under dialogue. The level is clamped to 0..1, the last call wins, and 1 restores
+        /// the group. A volume fade still running goes on, scaled by the new level.
+        /// </summary>
+        public void Duck(float level)
+        {
+            duck_level = Mathf.Clamp01(level);
+            PushVolume(volume);
+        }
+
+        /// <summary>
+        /// Sends the resulting level to each stream and listener. The volume is an argument because
+        /// SetVolume stores its field only after the push.
+        /// </summary>
+        void PushVolume(float group_volume)
+        {
+            float new_vol = group_volume * group_settings.volume_multiplier * duck_level;
 
             for (int i = 0; i < elements.Count; i++)
             {
@@ -280,39 +338,6 @@
 
             if (OnGroupVolumeChanged != null)
                 OnGroupVolumeChanged(new_vol);
-
-            this.volume = volume;    
-        }
-
-        /// <summary>
-        /// Saves the target before the fade starts, so the stored setting is the final volume even
-        /// if the fade is cut short. A zero or negative duration sets the volume at once.
-        /// </summary>
-        public void SetVolume(float volume, float duration, bool save_settings = false)
-        {
-            if (duration > 0)
-            {
-                if (save_settings)
-                {
-                    PlayerPrefs.SetFloat(settings_volume_pref + stream_type_name, volume);
-                    NextFrameCall.SavePrefs();
-                }
-
-                CoroutineHandler.Stop(fadeVolumeAction);
-                fadeVolumeAction = CoroutineHandler.Start(FadeGroupVolume(volume, duration));
-            }
-            else
-            {
-                SetVolume(volume, save_settings);
-            }
-        }
-
-        /// <summary>
-        /// The factor a stream multiplies its own volume by, the same value SetVolume pushes.
-        /// </summary>
-        public float VolumeMultiplierForStreams()
-        {
-            return this.volume * group_settings.volume_multiplier;
         }
 
         /// <summary>
@@ -346,15 +371,7 @@
             {
                 volume = Mathf.MoveTowards(volume, target, smoothingFragmentation);
 
-                float new_vol = volume * group_settings.volume_multiplier;
-
-                for (int i = 0; i < elements.Count; i++)
-                {
-                    elements[i].OnGroupVolume(new_vol);
-                }
-
-                if (OnGroupVolumeChanged != null)
-                    OnGroupVolumeChanged(volume * group_settings.volume_multiplier);
+                PushVolume(volume);
 
                 yield return new WaitForSecondsRealtime(0.2f);
             }
